The finish panel's options can start more than one scene load. Pressing select or Return again, or clicking a panel button after choosing with the keyboard, starts another load while the first is still in progress. Two requests can be queued, sometimes for different scenes. The stick, arrows and mouse also keep moving or clearing the highlight after a choice, so the panel no longer shows what was picked. Once an option is confirmed, the panel should act on that one choice only and ignore further input until the next scene takes over.

The end panel has two ways to leave the level. LateUpdate reacts to the "select" button or Return and loads lvl27 asynchronously, loads playmenu asynchronously, or reloads the active scene by build index, depending on which of resume, menu or restart is set. OnGUI draws three GUI.Button rects that do the same three loads on a click. Nothing records that a choice has been acted on. Neither path has any condition beyond the input and the current highlight.

An asynchronous load takes more than one frame, and this object stays alive and keeps reading input the whole time. So a second press of Return with resume still set calls SceneManager.LoadSceneAsync ("lvl27") a second time. The same happens for any click on a panel button during that window. Take an example. With resume highlighted, Return followed by a click on the middle button currently starts a load of lvl27 and then a load of playmenu. Which scene the player ends up in then probably depends on how the engine orders the two requests. Pressing Return twice on resume currently queues two loads of lvl27. The restart path is worse, because a synchronous LoadScene can start while an asynchronous load is still pending.

The navigation in Update adds a smaller problem of the same kind. After a choice is confirmed, stick or arrow input still cycles resume, menu and restart. Any mouse motion still clears all three and sets neutral. The highlight can therefore move to menu while lvl27 is loading, and the panel misleads the player about what is about to happen.

I want one flag, set by the first confirmed choice, that every leaving path checks. I considered keying off the existing flags, for example clearing resume, menu and restart after a load starts. That does not work. The GUI buttons ignore those flags entirely, and Update sets them again on the next stick push. A dedicated private bool, leaving, is simpler. It starts false in Start next to the other state and is set true right before each of the six load calls.

In LateUpdate the check is an early return when leaving is already true. Inside the existing branches, leaving is set only when resume, menu or restart actually picked something. Pressing select with nothing chosen therefore still does nothing and does not lock the panel. For the buttons I append "&& leaving == false" after the GUI.Button call rather than before it. C# evaluates left to right, so GUI.Button still runs every frame and the buttons stay drawn and tinted as now. Only the click's effect is refused once a choice exists.

In Update I put a leaving check in front of the mouse test, as the first link of that if/else chain. When it is true, the mouse reset and the stick and arrow handling are all skipped, and the highlight stays on the confirmed option. The gate covers only that selection chain. The scoring that follows it in Update is outside it and keeps running exactly as before, so best time and medals are unaffected. The comment above the mouse test describes that branch, so it needs rewording to mention the new first case. The OnGUI comment about the buttons and the LateUpdate summary also each get a sentence saying that only the first confirmed choice starts a load.

There are a few edge cases. A click and a Return in the same frame are covered, because LateUpdate runs before OnGUI. Whichever acts first sets leaving, and the other sees it. The flag is never cleared, which is correct, since the next scene replaces this object. The flag only ever becomes true through one of the loads. Before the panel opens, resume, menu and restart are all false and the buttons are not drawn, so nothing can set it early.

A test should pin down several things. After one confirmed resume, further select or Return presses and button clicks start no load. A select press with nothing highlighted leaves leaving false, and a later real choice still loads. Stick or mouse input after confirming leaves the highlighted option unchanged. Best time and medal results stay the same as today.

@@ -58,6 +58,11 @@
 	/// LeftJoyY reads exactly 0.
 	/// </summary>
 	private bool CanGo;
+	/// <summary>
+	/// Set by the first confirmed choice, from a panel button or from LateUpdate; once it is set no
+	/// further scene load is started and the highlight no longer moves.
+	/// </summary>
+	private bool leaving;
 
 	/// <summary>
 	/// Waits two seconds after the finish trigger, then plays the ending sound and sets lvlend,
@@ -81,6 +86,7 @@
 		neutral = true;
 		CanGo = true;
 		lvlend = false;
+		leaving = false;
 	}
 
 	/// <summary>
@@ -156,16 +162,20 @@
 			GUI.DrawTexture (new Rect (262, 550, 150, 150), restartsymbol, ScaleMode.StretchToFill, true, 0);
 
 			// On a mouse click, the top button loads lvl27 asynchronously, the middle one loads
-			// playmenu, and the bottom one reloads the active scene by build index.
-			if(GUI.Button (new Rect(165,150,350,150),"")){
+			// playmenu, and the bottom one reloads the active scene by build index. The buttons are
+			// still drawn after a choice is confirmed, but a click then starts no second load.
+			if(GUI.Button (new Rect(165,150,350,150),"") && leaving == false){
+				leaving = true;
 				SceneManager.LoadSceneAsync ("lvl27");
 			}
 
-			if(GUI.Button (new Rect(165,350,350,150),"")){
+			if(GUI.Button (new Rect(165,350,350,150),"") && leaving == false){
+				leaving = true;
 				SceneManager.LoadSceneAsync ("playmenu");
 			}
 
-			if(GUI.Button (new Rect(165,550,350,150),"")){
+			if(GUI.Button (new Rect(165,550,350,150),"") && leaving == false){
+				leaving = true;
 				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 			}
 
@@ -206,9 +216,12 @@
 
 		if (lvlend == true) {
 
-			// Any mouse motion hides the highlight and returns to neutral, and the stick and arrow
-			// handling is skipped for that frame.
-			if (mouseX < 0 || mouseY < 0 || mouseX > 0 || mouseY > 0) {
+			// Once a choice is confirmed its scene is already loading, so neither the mouse nor the
+			// stick or arrows move the highlight. Before that, any mouse motion hides the highlight
+			// and returns to neutral, and the stick and arrow handling is skipped for that frame.
+			if (leaving == true) {
+				// The highlight stays on the confirmed option.
+			} else if (mouseX < 0 || mouseY < 0 || mouseX > 0 || mouseY > 0) {
 				show = false;
 				neutral = true;
 				resume = false;
@@ -298,15 +311,22 @@
 	}
 	/// <summary>
 	/// The select button or Return confirms the choice: resume loads lvl27, menu loads playmenu,
-	/// and restart reloads the active scene; with nothing chosen, nothing loads.
+	/// and restart reloads the active scene; with nothing chosen, nothing loads. Only the first
+	/// confirmed choice, here or on a panel button, starts a load.
 	/// </summary>
 	void LateUpdate () {
+		if (leaving == true) {
+			return;
+		}
 		if (Input.GetButtonDown ("select") || Input.GetKeyDown (KeyCode.Return)) {
 			if(resume == true){
+				leaving = true;
 				SceneManager.LoadSceneAsync ("lvl27");
 			}else if(menu == true){
+				leaving = true;
 				SceneManager.LoadSceneAsync ("playmenu");
 			}else if(restart == true){
+				leaving = true;
 				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 			}
 		}
